A button state lets you list objects to destroy in the inspector, but applying the state leaves them all in the scene. Make the state really destroy them, so designers can rely on that list. It should tolerate empty entries and being applied again.

UIButtonState exposes destroyTargets in the inspector under its own header, next to instantiateTargets and revertOnDisable. The description at the top of the class says what applying a state does: it sets interactable, activates and hides objects, and clones prefabs. Destroying is not among those steps, and the setup method ends right after the cloning block. A designer who fills in the list gets no effect and no message.

I make the setup destroy each listed object as its last step. Hiding the objects instead would be reversible, but the class already hides its listed objects, so that would only duplicate it under a misleading label. Cloning comes first, so a placeholder that is also listed for destruction is still there when its clone is made. Unity's Destroy takes effect at the end of the frame anyway, but this order doesn't depend on that.

Suppose the list holds a badge object and one empty slot. Today the badge survives the state being applied. With the new loop the badge is gone by the end of the frame and the empty slot is skipped. The state is applied again on each later OnEnable, and by then the badge reference compares equal to null, so it is skipped too. An empty or null list does nothing. A test should pin down these cases, plus a second application that raises no error.

Destruction is permanent, so revertOnDisable can't cover it, and I say so on the field. A destroyed placeholder also means that applying the state again logs the existing invalid-target error instead of cloning. Scenes that already have entries in this list will start losing those objects, which is the point, but they should be checked, especially where the same object is also listed to be shown or hidden. UIButtonProxy collects the states with GetComponents and compares stateId, and neither is affected.

@@ -1,8 +1,9 @@
 /*
  * A named visual state for a button, applied when UIButtonProxy.ChangeState enables this
  * component. On Start, and on each later OnEnable, it sets the proxy Button's interactable flag,
- * activates and hides the listed objects, and clones prefabs into the slots of placeholder
- * transforms. It keeps track of those clones and destroys them on disable after Start.
+ * activates and hides the listed objects, clones prefabs into the slots of placeholder
+ * transforms, and destroys the objects in destroyTargets. It keeps track of the clones and
+ * destroys them on disable after Start.
  * UIButtonProxy.UpdateButtonState also writes interactable, so whichever of the two runs last
  * decides the flag.
  */
@@ -50,6 +51,9 @@
         [Header("构造")]
         public InstantiateTarget[] instantiateTargets = null;
 
+        /// <summary>
+        /// Destroyed for good when the state is applied; revertOnDisable does not bring them back.
+        /// </summary>
         [Header("Destroy目标")]
         public GameObject[] destroyTargets = null;
 
@@ -129,6 +133,19 @@
                     }
                 }
             }
+
+            // Runs after the cloning, so a placeholder may be listed here as well.
+            if (destroyTargets != null)
+            {
+                for (int i = destroyTargets.Length - 1; i >= 0; i--)
+                {
+                    // Empty slots and objects destroyed by an earlier run both compare equal to null.
+                    if (destroyTargets[i] != null)
+                    {
+                        GameObject.Destroy(destroyTargets[i]);
+                    }
+                }
+            }
         }
 
         void Start()
